There is no direct way to get one member's duty audit history. Callers must write the filter text themselves, and the rows come back in no defined order. Offer a member lookup, newest entries first, optionally limited to added or deleted duties. Existing list calls must behave as before.

SelectList accepts a free-form where string and appends it after WHERE. Anyone who wants one member's history therefore has to know the mem_code column and, to separate additions from deletions, the text stored in audit_type. The query has no ORDER BY either, so the database may return rows in any order. That is awkward for an audit trail, where the sequence of events is usually the point.

I want a lookup that takes the member code and an optional EAuditType and builds the filter itself. Taking the enum rather than a string keeps the stored spelling in one place, because GetEnumDescription supplies the text. The new method goes through SelectList, so the column list and the row reading are not duplicated. For the order, I prefer a boolean on SelectList to asking callers to tack ORDER BY onto the where string: that trick only works when there is a condition to attach it to. Sorting the list in memory would also work, but the database can do it in the same query.

Today, passing "mem_code = 42" yields a query ending in WHERE mem_code = 42. The new lookup for member 42 ends in WHERE mem_code = 42 ORDER BY created DESC, orig_duty_rec_id DESC. Asking only for deletions adds AND audit_type = followed by the quoted description of that enum member, which should be 'del'. Two rows can share the same created value, so the record id breaks the tie and the order stays stable.

The boolean defaults to false, so a call with one or two arguments still produces exactly the text it produces now; separately built assemblies do need recompiling, since the signature grows. A where string that already carries its own ORDER BY must not be combined with the new ordering. A test should pin the query text for the default call, for a member with no type, and for a member with each type, plus an empty list when nothing matches.

@@ -137,13 +137,34 @@
 		}
 
 
-		public static List<TgDutyAudit> SelectList(ISql sql, string where = null)
+		/// <summary>
+		/// Returns the audit rows of one member, newest first. With auditType set, only rows of
+		/// that type are returned; null returns both types.
+		/// </summary>
+		public static List<TgDutyAudit> SelectByMember(ISql sql, int memCode, EAuditType? auditType = null)
+		{
+			string where = "mem_code = " + memCode;
+			if (auditType.HasValue)
+			{
+				where += " AND audit_type = '" + auditType.Value.GetEnumDescription() + "'";
+			}
+
+			return SelectList(sql, where, true);
+		}
+
+
+		public static List<TgDutyAudit> SelectList(ISql sql, string where = null, bool newestFirst = false)
 		{
 			var ret = new List<TgDutyAudit>();
 			string query = "SELECT orig_duty_rec_id, curr_duty_rec_id, audit_type, mem_code, duty_start, duty_end, comp_code, created, delete_duty_rec FROM tg_duty_audit";
 			if (!string.IsNullOrEmpty(where))
 			{
 				query += " WHERE " + where;
+			}
+			// Rows can share a created value, so the key settles their order.
+			if (newestFirst)
+			{
+				query += " ORDER BY created DESC, orig_duty_rec_id DESC";
 			}
 			
 			// Reads nine columns, indices 0 to 8, in the order of the SELECT list. delete_duty_rec
